The code that captures a set's tag-and-length header, and the code that encodes its attributes, are harder to read than the work they do. Header capture copies bytes in two different ways depending on the length form, with bare 128, 127 and 255 masks a reader has to decode. The encoding loop checks each child's type, then casts the same child again inside a nest of parentheses. Please make both read plainly, so the header size rule can be checked at a glance. Captured bytes, encoded output and the type validation error must stay exactly as they are.

Once the base class has decoded and a length is known, DecodeFrom fills RawHeader if it is still null. It takes the byte after the tag, masks it with 255, tests it against 128, and splits. The long form strips the top bit, allocates two bytes plus the count and runs a loop. The short form builds a two-element array by hand from data[offset] and data[offset + 1].

Those branches differ in only one respect, which is how many bytes the header occupies. The copying is the same job in both, since the short form is simply the loop with a size of two. Because the size rule is tangled up with the copying, the comment above has to explain both at once, and the variable called length means first a raw byte and then a count of length bytes.

The mask with 255 adds to the noise. The array is a byte[], and a C# byte is unsigned, so data[offset + 1] is already between 0 and 255 and the mask never changes anything. It only makes a reader wonder which negative value is being guarded against. The 128 and 127 are meaningful, but they deserve names: one is the flag for the long form, the other selects the count of extra length bytes.

So I separate the two concerns. A small private method, RawHeaderLength, takes the length byte and returns the total header size, and DecodeFrom allocates that many bytes and copies them in a single loop. The explanation of the short and long forms moves to the method that implements the rule. The set tag 49 in the constructor gets a name as well, and the explicit call to the parameterless base constructor goes, because C# makes that call anyway.

I considered replacing the loop with a library copy, or with StringUtil.CopyRange, which DecodeContent already uses for the content span. Either would be shorter. However, if the supplied array ended inside a long header, the indexed loop would fail with an index error after allocating RawHeader, and a bulk copy could fail differently. The base class probably makes that case unreachable once HasLength is true, but that would still have to be checked, and a readability change should not depend on it. One plain loop is clear enough.

Two inputs show the equivalence. With 0x31 0x0B at the offset, the present code finds 0x0B & 128 equal to zero and stores those two bytes; the new method returns 2 and the loop stores the same two. With 0x31 0x82 0x01 0x2C, the present code reduces 0x82 to 2, allocates four bytes and copies all four; the new method returns 2 + 2, and the loop copies the same four.

The edge values hold too. A length byte of 0x7F is still short form, giving a two-byte header. A length byte of 0x80 has the flag set with a count of zero, so both versions produce two bytes. 0xFF gives a count of 127 and a size of 129 either way. The condition that fills RawHeader only when it is null stays around the copy, so a later call still leaves an already captured header alone.

Encode has the same kind of awkwardness on a smaller scale. It tests Children[i] with is, negates the result, then indexes and casts the child a second time inside redundant parentheses. Using as with a null check gives one typed local that is both validated and encoded. A null child fails the is test today and yields a null local afterwards, so it still raises PdfException 222 with the same text, as does a child of the wrong type. I keep the index loop, because Count and the indexer are all this code relies on from Children. The program holds a field of this type named Critical and calls Encode on it with a stream, and that call needs no adjustment.

A test should pin the header bytes for a short length, for 0x82 with two length bytes, and for the boundary values 0x7F and 0x80, starting from a nonzero offset so that a lost offset would be noticed. It should also decode twice on one instance and confirm that RawHeader keeps its first value. For Encode, one case with valid attributes should compare the output bytes, and another with a foreign child should expect the validation error.

@@ -7,11 +7,16 @@
 {
     class RawAttributeSet : Asn1Constructed
     {
+        private const int AttributeSetTag = 49;
+        // Set in the length byte when further length bytes follow it.
+        private const int LongFormFlag = 0x80;
+        // Selects the number of those further length bytes.
+        private const int LengthCountMask = 0x7F;
+
         internal byte[] RawHeader;
         public RawAttributeSet()
-            : base()
         {
-            ExpectedTag = 49;
+            ExpectedTag = AttributeSetTag;
         }
 
         public override int DecodeFrom(byte[] data, int offset)
@@ -20,26 +25,10 @@
             // RawHeader is filled only once, on the first call after the length has been read.
             if (HasLength && RawHeader == null)
             {
-                // Reads the length byte that follows a one-byte tag. In the short form (below 128)
-                // the header is two bytes. In the long form the low 7 bits count the extra length
-                // bytes; for example, 0x82 gives 2, so a 4-byte header is copied from offset.
-                int length = data[offset + 1] & 255;
-                if ((length & 128) > 0)
+                RawHeader = new byte[RawHeaderLength(data[offset + 1])];
+                for (int i = 0; i < RawHeader.Length; i++)
                 {
-                    length &= 127;
-                    RawHeader = new byte[2 + length];
-                    for (int i = 0; i < RawHeader.Length; i++)
-                    {
-                        RawHeader[i] = data[offset + i];
-                    }
-                }
-                else
-                {
-                    RawHeader = new byte[]
-					{
-						data[offset],
-						data[offset + 1]
-					};
+                    RawHeader[i] = data[offset + i];
                 }
             }
             return next;
@@ -50,11 +39,12 @@
             DerStream inner = new DerStream();
             for (int i = 0; i < Children.Count; i++)
             {
-                if (!(Children[i] is PrivateKeyAttribute))
+                PrivateKeyAttribute attribute = Children[i] as PrivateKeyAttribute;
+                if (attribute == null)
                 {
                     throw new PdfException(222, "Type validation error in SetOfAttributeValues.");
                 }
-                (((PrivateKeyAttribute)(Children[i])).Encode(inner));
+                attribute.Encode(inner);
             }
             inner.SetExplicitTag(ExpectedTag);
             output.WriteEncoded(inner.FinishEncoding());
@@ -72,5 +62,14 @@
         {
             return new PrivateKeyAttribute();
         }
+
+        // Gives the size of the whole tag-and-length header from the length byte that follows a
+        // one-byte tag. In the short form (below 128) the header is two bytes. In the long form the
+        // low 7 bits count the extra length bytes; for example, 0x82 gives 2, so 4 bytes in all.
+        private static int RawHeaderLength(byte lengthByte)
+        {
+            bool isLongForm = (lengthByte & LongFormFlag) != 0;
+            return isLongForm ? 2 + (lengthByte & LengthCountMask) : 2;
+        }
     }
 }
